The "ok" and "close" branches of the version dialog's click handling repeat the same exit steps: clearing PrimeraVez, re-raising the Loading flag for admob, and loading scene 1. The two copies can drift apart, so both buttons should share one exit path and behave exactly as now.

When a mouse release raycast hits a collider whose lowercased name contains "ok", Update opens the GlobalPublicidad UrlAviso link and then runs a fixed sequence. It sets PrimeraVez to 0 and saves PlayerPrefs. If the first entry of Interstitials equals "admob", it sets isLoading=true on the Loading object when that object exists. Finally it calls Application.LoadLevel(1). The "close" branch runs the same sequence word for word, minus the URL. The copies already differ in small ways, such as indentation under the null check and comments in only one of them. That is how duplicated exit logic starts to diverge. A later fix to one path, say a different scene index or another interstitial provider, could easily miss the other.

I will move the shared sequence into one private method on the component and call it from both branches. The "ok" branch keeps its OpenURL call first, so the order stays the same: open the URL, save the flag, set Loading, load the level. I considered merging the two conditions into one branch with an inner check for "ok". I prefer to keep the if/else-if as it is because the precedence matters. "ok" is tested first, and the name tests stay untouched. The comments about PrimeraVez persisting and about Interstitials needing at least one entry move into the new method's summary, so they stay true and stay next to the code they describe.

Behaviour must not change. Take a hit on "BtnOk" with Interstitials[0] equal to "admob". Today that opens the URL, stores PrimeraVez=0, sets isLoading=true and loads level 1, and it does exactly the same afterwards. A hit on "BtnCloseAviso" with Interstitials[0] equal to "unity" stores PrimeraVez=0, leaves isLoading alone and loads level 1, both now and afterwards. An empty Interstitials list still throws at the same point, after the prefs are saved.

The method is private and new, so Niveles, which only adds the component, is unaffected. A test should check both buttons and confirm that each saves PrimeraVez as 0 and loads scene 1. It should also confirm that the Loading flag is raised only when the first interstitial is "admob", and that only "ok" opens the URL.

@@ -87,26 +87,9 @@
 				// branch and "BtnCloseAviso" the next; "ok" is checked first.
 				if(hit.collider.name.ToLower().Contains("ok")){				
 					Application.OpenURL(GlobalPublicidad.GetInstance().UrlAviso);
-					// PrimeraVez is set to 0 and saved before the scene load, so it persists
-					// across restarts.
-					PlayerPrefs.SetInt("PrimeraVez",0);
-					PlayerPrefs.Save();
-
-					// Only when the first configured interstitial is "admob" is the Loading flag
-					// raised again; Interstitials must hold at least one entry.
-					if(GlobalPublicidad.GetInstance().Interstitials[0].Equals("admob")){
-						if(GameObject.Find("Loading")!=null)
-						GameObject.Find("Loading").GetComponent<LoadingScript>().isLoading=true;
-					}
-					Application.LoadLevel(1);
+					cerrarAviso();
 				}else if(hit.collider.name.ToLower().Contains("close")){
-					PlayerPrefs.SetInt("PrimeraVez",0);
-					PlayerPrefs.Save();
-					if(GlobalPublicidad.GetInstance().Interstitials[0].Equals("admob")){
-						if(GameObject.Find("Loading")!=null)
-							GameObject.Find("Loading").GetComponent<LoadingScript>().isLoading=true;
-					}
-					Application.LoadLevel(1);
+					cerrarAviso();
 				}
 			}
 		}
@@ -161,4 +144,19 @@
 		textTitulo.text = tituloTxt;
 		textCuerpo.text = cuerpoTxt;
 	}
+
+	/// <summary>
+	/// Shared exit for the ok and close buttons. PrimeraVez is set to 0 and saved before the scene
+	/// load, so it persists across restarts. Only when the first configured interstitial is "admob"
+	/// is the Loading flag raised again; Interstitials must hold at least one entry.
+	/// </summary>
+	void cerrarAviso() {
+		PlayerPrefs.SetInt("PrimeraVez",0);
+		PlayerPrefs.Save();
+		if(GlobalPublicidad.GetInstance().Interstitials[0].Equals("admob")){
+			if(GameObject.Find("Loading")!=null)
+				GameObject.Find("Loading").GetComponent<LoadingScript>().isLoading=true;
+		}
+		Application.LoadLevel(1);
+	}
 }
